In the video attachments list, quick clicks on thumbnails are misread. Clicking one video and then a different one within about 200 ms opens a preview of the second and never changes the first one's check state. An extra click after a double click opens the preview and also flips the check state. Selecting several videos quickly should simply toggle each one, with the earlier toggle taking effect as soon as the next thumbnail is pressed. Only two quick clicks on the same video should open its preview, and extra clicks straight after should do nothing. A click still undecided when the list closes should be applied then, not afterwards.

The mouse handler decides between single and double clicks with three pieces of shared state: the counter `i`, the flag `hasDoubleClick` and the field `currentModel`. Every press increments the counter, overwrites `currentModel` and starts a fresh 200 ms `DispatcherTimer`. If the counter is even, the press is taken as the second half of a double click. None of that records which thumbnail the earlier press landed on, and that is the root of the trouble.

Take a press on video A at 0 ms and a press on video B at 120 ms. The first press sets `i` to 1. The second sets `currentModel` to B and `i` to 2, so the even branch runs: B's own timer is disabled, `hasDoubleClick` becomes true and B goes to preview. At 200 ms A's timer fires, `SelectFileDirectory` sees the flag and does nothing. The user asked to tick two videos; neither is ticked and a preview appears. In a list whose single click is a selection gesture, working quickly down a row is exactly what people do, so this matters more than it would for a plain button.

The second weakness is that each press owns a timer while all timers reset the same counter and flag. Take three presses on A at 0, 100 and 150 ms. The second opens the preview, sets the flag and puts `i` back to 0. The third sets `i` to 1 and starts a timer due at 350 ms. At 200 ms the first timer fires, finds the flag set, does nothing and clears it. At 350 ms the third press's timer fires, finds the flag clear and runs the check command. One burst on one video has both opened the preview and flipped its check state.

The same interference can break a genuine double click. If A is double-clicked at 0 and 150 ms and B is pressed at 190 and 300 ms, A's first timer resets `i` at 200 ms, in the middle of B's pair. B's second press then looks like a first one, so B's two timers each run the check command and no preview opens. The timers cannot be made reliable by moving a reset around, because a tick has no idea whose window it is closing.

So I want one window at a time, belonging to one model. The view keeps a single `_clickTimer`, the model the window is for in `_clickModel`, and a small `ClickStage` saying what the presses add up to: none, a first press that is still waiting, or a double click already handled. The handler reads the stage it finds, and `FinishClick` is the only place that closes a window.

When a press arrives for a model other than `_clickModel`, the handler calls `FinishClick` first. If the other item had a lone first press, that press can no longer become a double click, so its toggle runs at once. The new press then finds `None` and opens a window of its own. With A at 0 ms and B at 120 ms, A is toggled at 120 ms and B at about 320 ms, and no preview opens. Nothing is gained by keeping A waiting until 200 ms, and holding two pending items would bring back the overlapping timers I am trying to get rid of.

When the press is on the same model, the stage decides. Finding `FirstPress` means this is the second press, so the preview opens as it does now. Finding `DoubleClick` means the burst is still going, so the press only restarts the timer. For the three presses on A at 0, 100 and 150 ms, the second opens the preview, the third does nothing else, and the window closes at about 350 ms without toggling anything.

Restarting the timer on every press is deliberate. For a first press it changes nothing: the wait is still 200 ms. After a double click it means the quiet period is counted from the latest press, not from the first. If it ran from the first press, a double click at 0 and 190 ms would leave only 10 ms in which a stray third press is ignored. The cost is that a deliberate single click on the same video within 200 ms of a double click is swallowed, which is what ignoring a burst has to mean.

I considered `ClickCount` on the mouse event arguments, since `e` is already there. It follows the system's double-click time and not the 200 ms used here, so pairs that count as two single clicks today would start opening previews. It also does not help with the delayed toggle, which needs a timer and a remembered model anyway. Keeping the interval and tracking the model myself leaves the timing of ordinary clicks as it is.

I use an explicit stage instead of treating a null `_clickModel` as "no window open". The handler gets its model from an `as` cast, so null is a possible value, and at present such a press still reaches the check command with null. With the stage kept separately, a null model goes through the same path as any other and the command still receives it. When nothing is pending, `FinishClick` just stops an idle timer and writes back the same empty state, so calling it on any model mismatch is harmless.

Order matters inside `FinishClick`. It copies the stage and the model to locals, resets the fields, and only then runs `SetDataCheckedCommand`. If the command ever pumps messages, for instance by showing a dialog, a press handled meanwhile starts from a clean state and the same toggle cannot run twice. The handler likewise sets the stage to `DoubleClick` before opening the preview, so if the preview turns out to be modal and the timer ticks while it is up, the tick finds nothing to toggle.

Closing the list needs a decision as well. Callers assign a new `VideoAttView` with its `DataContext` whenever they show a list, so an old view can go away while a press is waiting, and today its timer fires after that. I settle the press in the unload handler, before it lets go of the language service. That handler detaches itself, so this covers only the first unload; if the same instance were shown again, a waiting press would still finish when the timer ticks, as every press does now.

The preview branch for `AppDataVM` reads `currentModel`, which goes away, so it uses the handler's local `model`. That is the same object at that point, because the handler assigns the field from it. The two calls to the check command also take the model belonging to the window, not the latest press. That distinction is what makes the A then B case right, since by then the latest press is already B. The header comment describes the old counter and flag, so it has to describe the new state.

A test would have to pin sequences of presses and the resulting command calls. One press toggles its model once after the window. Two on one model open one preview and toggle nothing. A then B inside the window toggles A immediately and B later, with no preview. Three on one model open one preview and toggle nothing. Two quick pairs on A and then B open two previews. One press followed by an unload toggles once, and the timer must not repeat it. How the view models behave when a toggle arrives during unload instead of shortly after still has to be checked, though the `DataContext` is probably still in place then.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a video attachments grid, built like the photo view. It keeps the list caption
- * localized, separates single from double clicks on a thumbnail with a counter and a 200 ms
- * DispatcherTimer, and loads each item's thumbnail image from disk the first time the item loads.
- * A single click, confirmed when the timer fires, toggles the item's check state through
- * SetDataCheckedCommand. A double click opens a preview through ScanImageCommand for
- * AttachmentsModelVM or through PreviewWindow for AppDataVM. The fields i, hasDoubleClick and
- * currentModel carry state between the mouse handler, the timer callbacks and SelectFileDirectory.
+ * localized, separates single from double clicks on a thumbnail with one 200 ms DispatcherTimer,
+ * and loads each item's thumbnail image from disk the first time the item loads. Presses are
+ * tracked per item: a second press on the same item inside the window opens a preview through
+ * ScanImageCommand for AttachmentsModelVM or through PreviewWindow for AppDataVM, and further
+ * presses of that burst do nothing. A lone press toggles the item's check state through
+ * SetDataCheckedCommand once its window ends, which happens when the timer fires, when another
+ * item is pressed or when the view is unloaded. The fields _clickStage and _clickModel carry that
+ * state between the mouse handler and FinishClick.
  */
 using AppService.Component;
 using AppService.Core;
@@ -29,12 +31,35 @@
     /// </summary>
     public partial class VideoAttView : UserControl
     {
+        /// <summary>
+        /// What the presses of the current click window add up to so far.
+        /// </summary>
+        private enum ClickStage
+        {
+            // No window is open; the next press is a first press.
+            None,
+            // One press is waiting to become a single or a double click.
+            FirstPress,
+            // The double click has been handled; further presses on the item are ignored.
+            DoubleClick
+        }
+
+        /// <summary>
+        /// How long a press waits for another one on the same item.
+        /// </summary>
+        private static readonly TimeSpan ClickWindow = TimeSpan.FromMilliseconds(200);
+
         private ILanguageService _languageSer;
         public VideoAttView()
         {
             InitializeComponent();
             this.Unloaded += AudioAttView_Unloaded;
             this.Loaded += VideoAttView_Loaded;
+
+            // One timer serves every press; a tick ends the window that is open at that moment.
+            _clickTimer = new DispatcherTimer();
+            _clickTimer.Interval = ClickWindow;
+            _clickTimer.Tick += (s, e) => FinishClick();
         }
 
         /// <summary>
@@ -65,61 +90,58 @@
         }
         /// <summary>
         /// Relies on Loaded having stored the service; also detaches Loaded, so a reload of this
-        /// instance does not subscribe again.
+        /// instance does not subscribe again. A press that is still waiting for its window to end is
+        /// settled here, so it does not toggle an item after the list has gone.
         /// </summary>
         private void AudioAttView_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= AudioAttView_Unloaded;
             this.Loaded -= VideoAttView_Loaded;
+            FinishClick();
             _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
         }
 
         /// <summary>
-        /// Number of presses in the current 200 ms window; even means the second press of a pair.
-        /// </summary>
-        int i = 0;
-        /// <summary>
-        /// True between a handled double click and the moment the first press's timer fires.
-        /// </summary>
-        bool hasDoubleClick = false;
-        /// <summary>
-        /// Most recently pressed model, used by the double-click branch and by SelectFileDirectory.
-        /// </summary>
-        AttachVideoModel currentModel;
+        /// Runs while a click window is open; restarted by every press.
+        /// </summary>
+        private readonly DispatcherTimer _clickTimer;
+        /// <summary>
+        /// Stage of the open click window. Kept apart from the model, because a pressed item can
+        /// have a null model.
+        /// </summary>
+        private ClickStage _clickStage = ClickStage.None;
+        /// <summary>
+        /// Model the open click window belongs to; null when no window is open.
+        /// </summary>
+        private AttachVideoModel _clickModel;
+
+        /// <summary>
+        /// Opens a click window for the pressed item, or continues the one it already has.
+        /// </summary>
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Expects the sender to be a FileImage whose DataContext is the video model.
             FileImage image = sender as FileImage;
             AttachVideoModel model = image.DataContext as AttachVideoModel;
-            currentModel = model;
-            i++;
-            // A new timer per press; each Tick lambda stops only the timer it captured.
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-            // Single click example: one press sets i to 1, and 200 ms later this fires with
-            // hasDoubleClick false, so SelectFileDirectory runs the check command. Double click
-            // example: the second press sets hasDoubleClick true and disables its own timer, so
-            // when the first timer fires here, SelectFileDirectory does nothing and the flag is
-            // then cleared.
-            timer.Tick += (s, e1) =>
-              {
-                  timer.IsEnabled = false;
-                  i = 0;
-                  SelectFileDirectory();
-                  // Cleared after SelectFileDirectory so that call still sees the double-click
-                  // flag.
-                  hasDoubleClick = false;
-              };
-            timer.IsEnabled = true;
-            // A second press after the first timer has fired finds i reset to 0 and counts as a
-            // new first press.
-            if (i % 2 == 0)
-            {
-                // Only this press's timer stops; the first press's timer still fires and resets
-                // the shared state.
-                timer.IsEnabled = false;
-                i = 0;
-                hasDoubleClick = true;
+            // Another item's window ends now: its lone press is a finished single click, and this
+            // press must not count as the second half of a double click.
+            if (!ReferenceEquals(_clickModel, model))
+            {
+                FinishClick();
+            }
+
+            // Example: three quick presses on one item find None, FirstPress and DoubleClick. Only
+            // the second opens the preview; the third just keeps the window open.
+            ClickStage previousStage = _clickStage;
+            _clickModel = model;
+            _clickStage = previousStage == ClickStage.None ? ClickStage.FirstPress : ClickStage.DoubleClick;
+            // The window is counted from the latest press, so a burst ends as a whole.
+            _clickTimer.Stop();
+            _clickTimer.Start();
+            if (previousStage == ClickStage.FirstPress)
+            {
+                // The stage is DoubleClick by now, so the end of the window toggles nothing, even
+                // if the timer fires while the preview is being shown.
                 if (this.DataContext is AttachmentsModelVM vm)
                 {
                     // The command reads the view model from "context1" and the clicked model from
@@ -131,7 +153,7 @@
                 }
                 else if (this.DataContext is AppDataVM appVM)
                 {
-                    if (currentModel is AttachVideoModel item)
+                    if (model is AttachVideoModel item)
                     {
                         List<CYSAREX.Preview.Interfaces.IPreview> previews = new List<CYSAREX.Preview.Interfaces.IPreview>();
                         // Every item is cast to AttachVideoModel, so appVM.Items must hold only
@@ -151,19 +173,27 @@
         }
 
         /// <summary>
-        /// Skips the check toggle when the press was part of a double click.
-        /// </summary>
-        private void SelectFileDirectory()
-        {
-            if (!hasDoubleClick)
+        /// Ends the open click window, if there is one. A first press that nothing followed is a
+        /// single click and toggles the model it landed on; a double click has already been handled.
+        /// </summary>
+        private void FinishClick()
+        {
+            _clickTimer.Stop();
+            ClickStage stage = _clickStage;
+            AttachVideoModel model = _clickModel;
+            // Reset before the command runs, so a press handled meanwhile starts its own window and
+            // the same click cannot toggle twice.
+            _clickStage = ClickStage.None;
+            _clickModel = null;
+            if (stage == ClickStage.FirstPress)
             {
                 if (this.DataContext is AttachmentsModelVM vm)
                 {
-                    vm.SetDataCheckedCommand.Execute(currentModel);
+                    vm.SetDataCheckedCommand.Execute(model);
                 }
                 else if (this.DataContext is AppDataVM appVM)
                 {
-                    appVM.SetDataCheckedCommand.Execute(currentModel);
+                    appVM.SetDataCheckedCommand.Execute(model);
                 }
             }
         }
